Every gold pickup launches its own flying coin, and nothing limits how many are in the air. When many pickups come close together, the panel keeps making new trail items and the screen fills with coins. We want a limit on simultaneous coins that can be set on the panel in the inspector. Once it is reached, further gold should not get a coin of its own, but it must not be lost either: it should arrive with a coin already flying, as near as possible to when it would have landed. With no limit set, which is the default, everything must behave as it does today.

MoveTrailGoldItem treats each call as one coin. If the queue of idle items is empty it calls CreateTrailGoldItem(1), so a move never waits for a free item. That keeps gold moving, but it also means the number of coins in the air is decided entirely by how fast calls come in. Nothing in the method counts flights or refuses one, and items made in a burst go back to the queue afterwards, so the pool stays at its peak size.

The gold itself is tied to the coin. The completion callback captures tween and goldvalue, puts the item back in the queue and calls AddDrop with that value. So I cannot simply return early when there are too many coins: the amount would vanish, because arrival is the only moment in this method at which gold is credited. Any cap has to find another carrier for the value.

The obvious alternative is to call AddDrop straight away for gold above the cap. It is the shortest route, but it breaks the rule the present callback keeps, that the drop is added only when a coin arrives. The counter would jump while the coins on screen are still on their way. Another option is to hold the extra requests and launch them as items come back, but then a long burst drains slowly and gold could land well after the pickup that caused it. Letting a coin already in flight carry the extra amount avoids both problems.

That needs the value to be changeable after takeoff. At the moment the closure holds a plain int parameter, which no later call can reach. I introduce a small private class, FlyingGold, with the gold and the time the coin is due to land, and a list of these in takeoff order. The callback captures the entry rather than the number and reads its goldvalue on arrival, so whatever joined on the way is included.

Which coin should carry the extra gold? The newest is tempting because it needs no search, but the duration is distance over speed, so a coin launched last over a short distance can land before an older one. I compare due times instead and pick the entry whose landTime is closest to the one the refused coin would have had. The list never holds more entries than the number of coins in the air, and a linear scan over it is cheap. On a tie the older flight wins, since only a strictly smaller gap replaces the current choice.

This means the duration must be known before deciding whether a coin takes off, so the calculation moves from inside the tween null check to the top of the method. It depends only on srcPos, tarPos and speed, so computing it earlier does not alter the value passed to StartMove. The due time is Time.time plus that duration. I assume the tween probably advances on scaled time as well. If it does not, the choice of carrier gets less exact, but no gold goes missing because of it.

Take a cap of 2 and speed 2. At time 0 a coin with 10 gold starts over 4 units and another with 5 gold over 8 units, so they are due at 2 and 4. At time 1 a third pickup of 20 gold has 3 units to cover and would be due at 2.5. Today it gets a third coin, and AddDrop receives 10, then 20, then 5. With the cap, the gaps to the two flights are 0.5 and 1.5, so the first coin takes the 20. AddDrop receives 30 at time 2 and 5 at time 4. The total is 35 either way, and only two coins are ever in the air.

With maxFlyingTrailGold at 0, the same three calls give three coins and the same three AddDrop amounts as now, because the condition requires a positive cap before it looks at the count. Zero is the field's initial value, so panels set up before the option exists should keep unlimited coins. The battle container calls MoveTrailGoldItem with five arguments and a speed of 2.0f, and the signature stays as it is, so that call needs no attention.

Order matters around StartMove. If the tween ever invokes its callback immediately, say because source and target coincide, an entry registered afterwards would never be taken out, and it would occupy a slot and swallow gold for good. So the entry goes into the list before the move starts. In the callback it comes out first, before AddDrop, so anything triggered by the drop already sees the free slot and cannot hand gold to a coin that has just landed. Registration also sits inside the null check, so an item that turns out to be gone never counts as a flight.

The cap is compared with greater-or-equal rather than equality, since the field can be lowered in the inspector while coins are flying. If five are in the air and the cap drops to 2, new gold joins existing flights until fewer than two remain, and then coins launch again. A zero speed already gives a useless duration today. With the cap reached, the gaps could all be infinite or not a number, so the search begins with the first entry as its answer rather than with nothing, and it always returns a flight.

One consequence is worth stating: with a cap set, AddDrop is called once per landing coin with a larger amount, rather than once per pickup. If AddDrop does something per call, such as playing a sound or counting drops, that will happen less often. That is probably what one wants when thinning out the effect, but it should be checked before anyone sets a cap. It is another reason to leave the option off by default.

The cap also makes each flight matter more, because a move that never completes would keep its slot along with any gold that joined it. Today such a coin already loses its own gold, as the callback is the only route to AddDrop here, so I do not add a separate timeout. OnDestroy clears the new list together with the idle queue, since neither has any use once the panel is gone.

A test should pin down the totals first: for any cap, the sum passed to AddDrop after all coins land equals the sum of the goldvalue arguments. It should also check that no more coins fly than a positive cap allows, that the example above puts the 20 on the first coin, that a new coin launches once a slot frees up, and that a cap of 0 still gives one coin and one AddDrop per call.

@@ -2,7 +2,8 @@
  * Creates in-battle UI items from prefabs under their group objects and pools the flying gold
  * trails. Gold, hit number, monster speech and skill items are instantiated fresh on each call.
  * Trail items live in a queue: MoveTrailGoldItem takes one, flies it to a target, and on arrival
- * returns it to the queue and adds the gold as a drop.
+ * returns it to the queue and adds the gold as a drop. maxFlyingTrailGold can cap the items in the
+ * air; past the cap, new gold joins an item that is already flying.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,38 @@
     public GameObject skillObj;
     public GameObject skillObjGroup;
 
+    /// <summary>
+    /// Most trail items allowed in the air at once; 0 or less means no limit. Gold moved while the
+    /// limit is reached lands with an item that is already flying.
+    /// </summary>
+    public int maxFlyingTrailGold = 0;
+
 
     /// <summary>
     /// Idle trail items. An item is out of the queue while flying and comes back when its move
     /// finishes.
     /// </summary>
     private Queue<NTweenPosControl> listTweenPosItems = new Queue<NTweenPosControl>();
+
+    /// <summary>
+    /// Gold carried by one trail item in the air, and the time the item is due to land.
+    /// </summary>
+    private class FlyingGold
+    {
+        public int goldvalue;
+        public float landTime;
+
+        public FlyingGold(int goldvalue, float landTime)
+        {
+            this.goldvalue = goldvalue;
+            this.landTime = landTime;
+        }
+    }
+
+    /// <summary>
+    /// One entry per trail item in the air, in the order they took off.
+    /// </summary>
+    private List<FlyingGold> listFlyingGolds = new List<FlyingGold>();
 
     public NGoldItem CreateGoldItem()
     {
@@ -58,6 +85,18 @@
 
     public void MoveTrailGoldItem(Vector3 srcPos, Vector3 tarPos, Vector3 localScale, float speed,int goldvalue)
     {
+        // Duration is distance over speed: 6 units at speed 3 takes 2 seconds, so speed must be
+        // positive.
+        float time = Vector3.Distance(srcPos, tarPos) / speed;
+        float landTime = Time.time + time;
+
+        // At the cap no further item takes off; the gold rides along with one in the air.
+        if (maxFlyingTrailGold > 0 && listFlyingGolds.Count >= maxFlyingTrailGold)
+        {
+            FindNearestLanding(landTime).goldvalue += goldvalue;
+            return;
+        }
+
         // An empty queue grows by one item, so a move never waits for a free one.
         if (listTweenPosItems.Count == 0)
         {
@@ -69,23 +108,46 @@
         if (tween != null)
         {
             tween.transform.position = srcPos;
-            float distance = Vector3.Distance(srcPos, tarPos);
+            tween.transform.localScale = localScale;
 
-            // Duration is distance over speed: 6 units at speed 3 takes 2 seconds, so speed must
-            // be positive.
-            float time = distance / speed;
+            // Listed before the move starts, so a move that ends at once still removes its entry.
+            FlyingGold flying = new FlyingGold(goldvalue, landTime);
+            listFlyingGolds.Add(flying);
 
-            tween.transform.localScale = localScale;
-            // The completion callback captures tween and goldvalue, so the drop is added only when
-            // the coin arrives.
+            // The completion callback captures tween and flying, so the drop is added only when
+            // the coin arrives, together with any gold that joined it on the way.
             tween.StartMove(tarPos, time, () =>
             {
+                listFlyingGolds.Remove(flying);
                 listTweenPosItems.Enqueue(tween);
 
-                NContainerGame.Instance.AddDrop(goldvalue, 0);
+                NContainerGame.Instance.AddDrop(flying.goldvalue, 0);
             });
         }
     }
+
+    /// <summary>
+    /// Finds the flight due to land closest to landTime; on a tie the older flight wins. At least
+    /// one item must be in the air.
+    /// </summary>
+    private FlyingGold FindNearestLanding(float landTime)
+    {
+        FlyingGold nearest = listFlyingGolds[0];
+        float nearestGap = Mathf.Abs(nearest.landTime - landTime);
+
+        for (int i = 1; i < listFlyingGolds.Count; ++i)
+        {
+            float gap = Mathf.Abs(listFlyingGolds[i].landTime - landTime);
+            if (gap < nearestGap)
+            {
+                nearest = listFlyingGolds[i];
+                nearestGap = gap;
+            }
+        }
+
+        return nearest;
+    }
+
     public NNumItem CreateHitNumObj()
     {
         // Hit number and monster speech items are left active, unlike gold and skill items.
@@ -122,5 +184,6 @@
     void OnDestroy()
     {
         listTweenPosItems.Clear();
+        listFlyingGolds.Clear();
     }
 }
